When a step's Command element is read, the project it refers to is decided in two separate spots, with unrelated settings read in between and the override buried deep in nested conditions. That makes the precedence between ProjectName and ProjectID hard to see and easy to break. Make that rule readable in one place, with every message still giving the same step data as today.

For each Command element, the present code assigns command.ProjectName from the ProjectName attribute, goes on to WaitForProject and Context, and only then reads ProjectID and perhaps overwrites the name it has already stored. The rule itself is simple: an ID that matches a project wins, otherwise the attribute stands. But a reader has to notice that the first assignment is provisional, and then follow two nested conditions inside the element check to learn when it is replaced. The cause is that one decision is written as an assignment plus a later correction.

I want the name to be worked out once and assigned once. A private method, ResolveProjectName, takes the reader, reads both attributes and returns the final name, so the element branch becomes three plain assignments, one per property. Moving the override block up beside the first assignment would bring the two halves together, but it would keep the nesting and the overwrite. A method also allows an early return when there is no ID, which flattens the logic. It has to be an instance method, because the lookup goes through DataService.

Take a Command with ProjectName "Import" and ProjectID "42", where project 42 is called "Nightly Import". Today command.ProjectName is first "Import" and then "Nightly Import"; with the method it is set to "Nightly Import" directly. If the ID is "99" and no such project exists, the present code skips the overwrite and leaves "Import", and the method returns the same "Import" through its fallback. With no ProjectID at all, the early return hands back the attribute without touching DataService, just as the IsNullOrEmpty check avoids the lookup now.

Two details need care. Text such as "abc" in ProjectID makes Convert.ToInt32 throw a FormatException today, and that has to stay, so I keep the same conversion and do not turn to a tolerant parse; the comment about it moves along with the code. The other is the fallback condition: it must test whether the project is null, not whether its name is, because a matched project's name is taken as it is at present. A null-conditional with a coalesce would be shorter but would quietly fall back to the attribute for a matched project without a name. The ID is now looked up before WaitForProject and Context are read, which should not matter, since those values go into a command object that is never returned when the conversion throws.

Nothing changes for callers: the new method is private and TransformMessage keeps its signature. Another step handler uses ProjectListItems for its own project dropdown, and that class is not involved. Tests should pin down a matching ID overriding the name, an unmatched ID leaving it, an absent ID causing no lookup, and a non-numeric ID throwing. It is also worth asserting that WaitForProject and Context still arrive alongside an overridden name.

@@ -127,25 +127,10 @@
                     {
                         if (xtr.NodeType == XmlNodeType.Element && xtr.Name.Equals("Command", StringComparison.OrdinalIgnoreCase))
                         {
-                            command.ProjectName = XmlHelper.GetAttributeVal<string>(xtr, "ProjectName", null);
+                            command.ProjectName = ResolveProjectName(xtr);
                             // A missing WaitForProject attribute defaults to the false string.
                             command.WaitForProject = XmlHelper.GetAttributeVal(xtr, "WaitForProject", BooleanHelper.GetBoolString(false));
                             command.Context = XmlHelper.GetAttributeVal<string>(xtr, "Context");
-
-                            var project_id = XmlHelper.GetAttributeVal<string>(xtr, "ProjectID");
-
-                            // A ProjectID that matches a project replaces the name, while an
-                            // unmatched ID leaves the name attribute in place. Non-numeric text
-                            // makes Convert.ToInt32 throw.
-                            if (!string.IsNullOrEmpty(project_id))
-                            {
-                                var project = DataService.ProjectGet(Convert.ToInt32(project_id));
-
-                                if (project != null)
-                                {
-                                    command.ProjectName = project.Name;
-                                }
-                            }
                         }
                     }
                 }
@@ -153,5 +138,25 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Gets the project name for the current Command element. A ProjectID that matches a
+        /// project wins, and otherwise the ProjectName attribute is used. Non-numeric ProjectID
+        /// text makes Convert.ToInt32 throw.
+        /// </summary>
+        private string ResolveProjectName(XmlTextReader xtr)
+        {
+            var projectName = XmlHelper.GetAttributeVal<string>(xtr, "ProjectName", null);
+            var projectId = XmlHelper.GetAttributeVal<string>(xtr, "ProjectID");
+
+            if (string.IsNullOrEmpty(projectId))
+            {
+                return projectName;
+            }
+
+            var project = DataService.ProjectGet(Convert.ToInt32(projectId));
+
+            return project != null ? project.Name : projectName;
+        }
     }
 }
